An element with RestrictedDuplicationView copies itself in every cell-division phase where its food, tile and fragment rules hold and a neighbour is empty. Designers cannot slow this down or stop it, so an element that never needs food fills the board at full speed.

Let them set, per prefab, a wait before the first duplication, a wait between duplications, and a maximum number of duplications, with a choice whether newborns carry on their parent's count or start afresh. Waits keep running while the element is out of order. Existing prefabs must behave as today, and waiting must not show as out of order or missing light.

The decision to duplicate comes down to one condition in ExecuteCellDivisionPhaseLogic: canGetFoodToDuplicate, TileRequirement, noFragmentsRequirementMet and fragmentsRequirementMet all have to be true. If they are, and FindNextEmptyNeighbour returns a tile, the element reproduces into it. Each of those terms describes the present situation of the element. None of them asks when the element last duplicated or how often it has done so, and that is the gap.

The header comment says the element must be fed or unable to eat. For a prefab that cannot eat, with no fragment or tile rules set, the only brake left is a lack of empty neighbours. Such an element duplicates in every phase, and so do its newborns once they take part. A designer who wants a slow spreader or a plant that splits only twice has no setting to express it.

The cause is that the state carries no history. RestrictedDuplicationState keeps NewElementState, OutOfOrder and TileRequirement, and its copy constructor passes on only the latter two. Pacing needs two numbers that survive from turn to turn: how many phases still have to be sat out, and how many duplications have been made. I put both in the state rather than on the view, because the state is what gets copied, while the view would be shared between a predicted turn and the real one.

The copy constructor therefore has to carry both numbers. If it did not, every copy would start with RemainingWait at zero and the wait would vanish without any error. They are plain integers, so a copy that is advanced for a prediction and then thrown away cannot alter the state it came from. The comment on that constructor speaks of two status flags only, so it has to be brought up to date as well.

I count in cell-division phases and do the counting inside ExecuteCellDivisionPhaseLogic. Turn initialisation would be another candidate, but the phase is where duplication is decided, so counting there ties a wait of two to exactly two missed opportunities. It does assume that the phase runs once per turn for each state, which is probably so, given that it already records at most one newborn per run.

The wait is used up at the very start of the phase, ahead of the OutOfOrder evaluation. That is a deliberate choice: an element that lacks its required fragment for a turn still gets older, so its wait keeps running. The alternative, freezing the wait while the element is out of order, would make the setting harder to predict, because the designer would have to think about two pauses that add up. The method probably leaves early for out-of-order elements, so the position of the call matters.

Take a wait of two phases between duplications, no first wait, no limit, and an element whose other rules always hold with free neighbours around it. Under the present condition it duplicates in phases 1, 2, 3 and 4. With the new lines it duplicates in phase 1 and RemainingWait becomes 2. Phase 2 is sat out and leaves 1, phase 3 is sat out and leaves 0, and phase 4 duplicates again. The setting thus reads as the number of quiet turns in between, without an off-by-one to explain.

The limit is a separate question from the wait. HasReachedLimit is true only when maxDuplications is above zero and DuplicationCount has come up to it. With a limit of 1, the first duplication moves the count from 0 to 1 and every later phase is blocked. Both the wait and the limit treat zero or less as switched off, so a negative number typed into the inspector does nothing odd, and I need no extra validation for it.

A limit per element does not bound a colony, though. With a limit of 1 and newborns that start from zero, each newborn still makes one more, and the line goes on as long as there is room. So I also offer newborns that take over the count of their parent. With that switched on and a limit of 2, the first duplication leaves parent and child at 1 each, the next round leaves all four at 2, and the line stops there. Both meanings are useful, hence a choice rather than one fixed rule.

For that to work, the order around the Reproduce call matters. The element state's Reproduce probably calls Reproduce on each component state, which builds the newborn's state from the parent's. If the parent's count went up only afterwards, the child would inherit the old value, a first child would start at 0, and the line would never die out. So the duplication is recorded once an empty tile is found, but before elementState.Reproduce is called, and a comment there says why.

In the component's own Reproduce, the copied RemainingWait belongs to the parent and has to be replaced. A newborn gets the first-duplication wait, the same one the public constructor gives an element placed from the prefab. The count is put back to zero unless inheritance is chosen. Whether a newborn already takes part in the phase that created it still has to be checked; if it did, it would use up one phase of its wait at birth, though without a wait it could already duplicate in that same phase today.

If there is no empty neighbour, nothing is recorded: the count stays, no new wait begins, and the element may try again in the next phase. That fits the existing comment saying that nothing is recorded in that case. Likewise, an element whose wait is over but which is hungry simply stays ready. Pacing only ever withholds a duplication; it never forces one or excuses another rule.

I keep the pacing check out of TileRequirement and OutOfOrder. The comment on TileRequirement says HasLight reports it, so folding a wait into that value would tell the player that the tile is wrong when the element is merely resting. A separate local combined in the final condition leaves both reports with the meaning they have now. The defaults are zero and false, so a prefab saved without these settings passes the new check in every phase. The demo and the prediction test set individual fields such as ghostMaterial by name, and those names stay as they are.

Tests should pin down the phase sequence for a wait of two, a first wait for both a placed element and a newborn, and a limit of 1 that holds over several later phases. They should also cover a limit of 2 with and without inheritance, since that depends on the order of recording and reproducing. Further cases worth having are a wait that runs on while the required fragment is missing, an element that is boxed in and must not use up its count, and a copied state whose progress leaves the source state untouched. A last one should confirm that IsOutOfOrder and HasLight do not react to a wait.

@@ -1,7 +1,8 @@
 /*
  * Lets an element copy itself into a neighbouring empty tile during the cell-division phase, under
  * configurable conditions. It must be fed or unable to eat, stand on an allowed tile, and meet the
- * optional no-fragment, eaten-fragment and required-fragment rules. The state creates the new
+ * optional no-fragment, eaten-fragment and required-fragment rules. Optional pacing settings make
+ * it wait before and between duplications and limit their number. The state creates the new
  * element and records it; ApplyState rotates toward it, plays the divide animation and starts the
  * newborn's animation. For predictions a ghost copy with the ghost material is spawned, and
  * ResetPredictions destroys it. The state also reports out-of-order and light status through its
@@ -45,6 +46,30 @@
         /// is out of order.
         /// </summary>
         [SerializeField] private FragmentView? requireFragmentPrefabToWork;
+
+        /// <summary>
+        /// Number of cell-division phases an element sits out before it may duplicate for the first
+        /// time, whether it was placed or is a newborn. Zero or less means no wait.
+        /// </summary>
+        [Header("Pacing")]
+        [SerializeField] private int turnsBeforeFirstDuplication;
+        /// <summary>
+        /// Number of cell-division phases an element sits out after each duplication. Zero or less
+        /// means it may duplicate again in the next phase.
+        /// </summary>
+        [SerializeField] private int turnsBetweenDuplications;
+        /// <summary>
+        /// An element stops duplicating once its duplication count reaches this number. Zero or
+        /// less means no limit.
+        /// </summary>
+        [SerializeField] private int maxDuplications;
+        /// <summary>
+        /// When true, a newborn takes over its parent's duplication count, including the
+        /// duplication that made it, so the limit bounds the whole line of descendants. When false,
+        /// every newborn starts from zero. Example: with a limit of 2 and this set, one element
+        /// grows into four at most.
+        /// </summary>
+        [SerializeField] private bool newbornsInheritDuplicationCount;
 
         /// <summary>
         /// Ghost instance created by ShowCellDivisionIndicators and destroyed in ResetPredictions;
@@ -154,20 +179,33 @@
             /// tile.
             /// </summary>
             private bool TileRequirement { get; set; } = true;
+            /// <summary>
+            /// Cell-division phases that still have to be sat out before the next duplication.
+            /// </summary>
+            private int RemainingWait { get; set; }
+            /// <summary>
+            /// Duplications counted against the limit; may include those inherited from the parent.
+            /// </summary>
+            private int DuplicationCount { get; set; }
+            private bool HasReachedLimit => ComponentPrefab.maxDuplications > 0 &&
+                                            DuplicationCount >= ComponentPrefab.maxDuplications;
             public bool HasDuplicated => NewElementState != null;
 
             public RestrictedDuplicationState(RestrictedDuplicationView duplicationPrefab) : base(duplicationPrefab)
             {
-            }
-
-            /// <summary>
-            /// Copies the two status flags but not NewElementState, so a copy has no pending
-            /// newborn.
+                RemainingWait = duplicationPrefab.turnsBeforeFirstDuplication;
+            }
+
+            /// <summary>
+            /// Copies the two status flags and the pacing counters but not NewElementState, so a
+            /// copy has no pending newborn.
             /// </summary>
             private RestrictedDuplicationState(RestrictedDuplicationState duplicationState) : base(duplicationState)
             {
                 OutOfOrder = duplicationState.OutOfOrder;
                 TileRequirement = duplicationState.TileRequirement;
+                RemainingWait = duplicationState.RemainingWait;
+                DuplicationCount = duplicationState.DuplicationCount;
             }
 
             public override AbstractElementComponentState Clone()
@@ -186,6 +224,12 @@
                 var restrictedDuplicationState = new RestrictedDuplicationState(this);
                 // The reproduced state starts without a newborn of its own.
                 restrictedDuplicationState.NewElementState = null;
+                // The copied wait belongs to the parent; a newborn serves the first wait instead.
+                restrictedDuplicationState.RemainingWait = ComponentPrefab.turnsBeforeFirstDuplication;
+                if (!ComponentPrefab.newbornsInheritDuplicationCount)
+                {
+                    restrictedDuplicationState.DuplicationCount = 0;
+                }
                 return restrictedDuplicationState;
             }
 
@@ -197,8 +241,35 @@
                 TargetActionDir = null;
             }
 
+            /// <summary>
+            /// Uses up one phase of a running wait. Returns true when the current phase has to be
+            /// sat out.
+            /// </summary>
+            private bool SitOutPhase()
+            {
+                if (RemainingWait <= 0)
+                {
+                    return false;
+                }
+
+                RemainingWait--;
+                return true;
+            }
+
+            /// <summary>
+            /// Counts a duplication against the limit and starts the wait for the next one.
+            /// </summary>
+            private void RecordDuplication()
+            {
+                DuplicationCount++;
+                RemainingWait = ComponentPrefab.turnsBetweenDuplications;
+            }
+
             public void ExecuteCellDivisionPhaseLogic(ElementView.ElementState elementState)
             {
+                // Comes before any early exit, so a wait also runs on while out of order.
+                var isWaiting = SitOutPhase();
+
                 // Out of order only when a required fragment is set and the tile has no live
                 // fragment of that prefab. Example: required prefab A, tile holds only B, so out
                 // of order.
@@ -221,13 +292,20 @@
                                   elementState.EatenFragmentStates.Select(fs => fs.FragmentPrefab)
                                       .Any(fp => ComponentPrefab.fragmentPrefabsToDuplicateAfter.Contains(fp));
                 
-                if (canGetFoodToDuplicate && TileRequirement && noFragmentsRequirementMet && fragmentsRequirementMet)
+                // Kept apart from the status flags, so neither a wait nor a reached limit shows as
+                // out of order or missing light.
+                var pacingAllowsDuplication = !isWaiting && !HasReachedLimit;
+
+                if (pacingAllowsDuplication && canGetFoodToDuplicate && TileRequirement && noFragmentsRequirementMet && fragmentsRequirementMet)
                 {
                     // With no empty neighbour found, nothing is recorded and no duplication
                     // happens this turn.
                     var nextEmptyTileState = elementState.TileState.FindNextEmptyNeighbour(false);
                     if (nextEmptyTileState != null)
                     {
+                        // Recorded before reproducing, so that a newborn inheriting the count also
+                        // inherits the duplication that made it.
+                        RecordDuplication();
                         // The new element's state comes from the element state's Reproduce, placed
                         // on the found tile.
                         NewElementState = elementState.Reproduce(nextEmptyTileState);
